InsertInLogModel and InsertConditionModel each declare the database name, user ID and storage location ID separately, with comments that already differ slightly. Have these three shared fields defined in one place so the two models cannot drift apart. Existing callers must keep working unchanged.

InsertInLogModel and InsertConditionModel both carry DbName, UserId and LocationId, with the same types and the same public getters and setters. Together they say where an insert goes and who makes it, yet each class spells them out itself. The copies have started to diverge in small ways: the location comment reads 库区id in one and 库区ID in the other, and UserId sits near the top of one class and at the bottom of the other. Changing one of these fields today means remembering the second copy.

I want an abstract base, InsertLocationModelBase, that holds the three properties, with both models deriving from it. Deriving InsertConditionModel from InsertInLogModel would be shorter, but it would give a new condition a condition id field that makes no sense there. A base with only DbName would leave UserId and LocationId repeated. Making the base abstract signals that it only holds shared fields and is not a request of its own.

For callers, new InsertInLogModel { DbName = "mes", UserId = 7, LocationId = 3 } compiles now and still compiles, with the same three values read back. The same initialiser on InsertConditionModel behaves the same way. An object where nothing is set still has a null DbName and 0 for both ids, because the inherited auto-properties have the same defaults.

The subtle part is reflection. Inherited public properties are included in an ordinary GetProperties call, so binding by name should probably be unaffected, but a lookup restricted to declared members would miss them, and the order in which properties are enumerated can shift. I still have to check that nothing relies on either. A test should fill both models from JSON containing DbName, UserId and LocationId and assert that all three values arrive, since that covers the inherited setters rather than just the compile-time shape.

@@ -32,9 +32,9 @@
         public string Status { get; set; }
     }
     /// <summary>
-    /// 入库批次模型
+    /// 库区入库模型基类
     /// </summary>
-    public class InsertInLogModel
+    public abstract class InsertLocationModelBase
     {
         /// <summary>
         /// 数据库名称
@@ -48,6 +48,12 @@
         /// 库区id
         /// </summary>
         public int LocationId { get; set; }
+    }
+    /// <summary>
+    /// 入库批次模型
+    /// </summary>
+    public class InsertInLogModel : InsertLocationModelBase
+    {
         /// <summary>
         /// 条件id
         /// </summary>
@@ -147,16 +153,8 @@
       /// <summary>
     /// 新增条件
     /// </summary>
-    public class InsertConditionModel
+    public class InsertConditionModel : InsertLocationModelBase
     {
-        /// <summary>
-        /// 数据库名称
-        /// </summary>
-        public string DbName { get; set; }
-        /// <summary>
-        /// 库区ID
-        /// </summary>
-        public int LocationId { get; set; }
         /// <summary>
         /// 功率档位
         /// </summary>
@@ -185,9 +183,5 @@
         /// 组件规格
         /// </summary>
         public string ModuleSpec { get; set; }
-        /// <summary>
-        /// 用户ID
-        /// </summary>
-        public int UserId { get; set; }
     }
 }
